The side-gate test promises in its name that the gate opens only when the plate is held and the ronin is dead, but it checks just one wrong case: a dead ronin with nobody on the plate. Nothing checks a held plate while the ronin still lives, or a plate stepped off before the gate's delay runs out. "Closed" is also judged by the collider alone, so an Open flag set too early would go unnoticed. The gate's conditions need to be tested from every side, with "closed" meaning both the collider and the animator flag.

The gate test loads the level and kills the ronin through `ronin.Healthable.SetHealth(0f)`. After 1.5 s with nobody on the plate it asserts `gate.enabled`. It then moves the player onto `GatePlate` and asserts the collider is still on after 0.9 s, then off after another 0.2 s, with the animator's `Open` bool set. That pins the timing window and the "ronin dead, plate empty" case. The other half of the rule, "plate held, ronin alive", is never exercised. A gate that opened on the plate alone would pass every assertion in the file.

The test also never checks that a plate left early cancels the opening. If the gate started its delay on the first press and never looked again, a player who taps the plate and walks away would still get the gate open. The comment says the plate "must be held", and that word "held" is untested.

The way "closed" is judged is weak too. At both intermediate points the test checks only `gate.enabled`. The final assertion reads `GetBool("Open")`, which suggests the gate's script sets the collider and the flag together. A script that set the flag before turning off the collider, or set it even when the conditions failed, would not be caught while the gate is supposed to be shut.

I want one definition of a closed gate that every case uses. The collider is still enabled and the animator's `Open` flag is false. I'll put it in a small static helper next to `At` and `AssertNear`, along with a helper that looks up the `SideGate` collider. Three tests now need it, and repeating `GameObject.Find("SideGate").GetComponent<Collider>()` each time is noise. The existing test switches to the helper at both of its closed checks. That tightens it and loosens nothing, because the collider assertion is still there and the flag check is added. Its final open assertions stay as they are. The file header lists the helpers, so it gains one sentence for the new closed-gate assertion.

A first new test covers the ronin still alive. The player stands on `GatePlate` for 1.5 s, which is well past the 1.1 s upper bound the existing test allows. The gate must still be closed and the ronin's health above zero, which confirms nothing killed it along the way. Then, with the plate still held, the ronin dies and the test runs 1.1 s. Now the collider must be off and `Open` set.

I chose 1.1 s on purpose. I don't know whether the delay counts from the press, which has long passed, or from the moment both conditions hold. Under the first reading the gate opens at once. Under the second it opens between 0.9 s and 1.1 s, going by the existing test's window. Either way it is open after 1.1 s, so the assertion holds whichever the script does and doesn't overclaim.

A second new test covers leaving early. The ronin dies and one frame runs. The player steps on the plate, stays 0.5 s, goes back to where it started, and the test runs another second. From the press that is 1.5 s, past the 1.1 s by which a held plate would have opened the gate. So if the delay ignored the release, the gate would already be open and the closed assertion would fail. With a script that cancels on release, both the collider and the flag stay untouched. I return the player to its own start position rather than `Vector3.zero`. The plate test uses zero, but the start position is known to be off the plate and clear of the cinematic trigger.

I place the second new test after the plate-release test, since both are about leaving the plate. The first goes right after the existing gate test.

I considered one table-driven test with booleans for "plate held" and "ronin dead". The file is written as narrative tests with comments about timing, and xunit theories with Unity state would fight that style. Two named facts keep each timeline readable. I also considered checking `plate.IsActivate` in the early-leave test. The plate-release test already pins that the plate deactivates, so this test asserts only on the gate.

The header still says LoadLevel must come first. The new tests keep that order and call the collider helper only after the level is loaded, because the helper finds `SideGate` in the live scene. No existing assertion is dropped and no tolerance widens. The only change to the existing test is the added `Open` check at its two closed points, which is a strictly stronger check.

@@ -3,7 +3,8 @@
  * test: it loads the scene and keeps the player, the ronin and the camera transform that the
  * helpers and assertions use. WalkIntoTheCinematic puts the player on SideGateComposer and gives
  * the cinematic's steps two seconds. Swipe raises a swipe and its end through EasyTouch and runs a
- * frame. AssertNear compares positions within a distance, 0.01 by default. Some tests hook OnDone
+ * frame. AssertNear compares positions within a distance, 0.01 by default. AssertGateClosed checks
+ * that SideGate's collider still blocks and its animator's Open flag is unset. Some tests hook OnDone
  * on a named step to catch the camera at the moment that step finishes, because the camera keeps
  * moving afterwards.
  */
@@ -39,6 +40,18 @@
         private static Vector3 At(string name)
         {
             return GameObject.Find(name).transform.position;
+        }
+
+        private static Collider Gate()
+        {
+            return GameObject.Find("SideGate").GetComponent<Collider>();
+        }
+
+        private static void AssertGateClosed(Collider gate)
+        {
+            // Closed means the collider still blocks and the animator was never told to open.
+            Assert.True(gate.enabled);
+            Assert.False(gate.GetComponent<Animator>().GetBool("Open"));
         }
 
         private void WalkIntoTheCinematic()
@@ -143,19 +156,39 @@
         public void GateOpensAfterItsDelayOnlyWithThePlateHeldAndTheRoninDead()
         {
             LoadLevel();
-            Collider gate = GameObject.Find("SideGate").GetComponent<Collider>();
+            Collider gate = Gate();
 
             // The ronin is dead, but after 1.5 s the gate is still closed because nobody holds the
             // plate.
             ronin.Healthable.SetHealth(0f);
             Engine.RunSeconds(1.5f);
-            Assert.True(gate.enabled);
+            AssertGateClosed(gate);
             player.transform.position = At("GatePlate");
             // The plate must be held for more than 0.9 s and no more than 1.1 s before the gate's
             // collider turns off and its Open flag is set.
             Engine.RunSeconds(0.9f);
-            Assert.True(gate.enabled);
+            AssertGateClosed(gate);
             Engine.RunSeconds(0.2f);
+
+            Assert.False(gate.enabled);
+            Assert.True(gate.GetComponent<Animator>().GetBool("Open"));
+        }
+
+        [Fact]
+        public void GateStaysClosedWhileTheRoninLivesAndOpensOnceItFalls()
+        {
+            LoadLevel();
+            Collider gate = Gate();
+
+            // The player holds the plate well past the delay, but the ronin still stands, so the
+            // gate must stay shut.
+            player.transform.position = At("GatePlate");
+            Engine.RunSeconds(1.5f);
+            AssertGateClosed(gate);
+            Assert.True(ronin.GetHealth() > 0f);
+            // With the plate still held, the gate is open at the latest 1.1 s after the ronin dies.
+            ronin.Healthable.SetHealth(0f);
+            Engine.RunSeconds(1.1f);
 
             Assert.False(gate.enabled);
             Assert.True(gate.GetComponent<Animator>().GetBool("Open"));
@@ -181,6 +214,25 @@
 
             Assert.False(plate.IsActivate);
             Assert.Equal(1, pressed);
+        }
+
+        [Fact]
+        public void GateStaysClosedWhenThePlateIsLeftBeforeItsDelay()
+        {
+            LoadLevel();
+            Collider gate = Gate();
+            Vector3 start = player.transform.position;
+
+            // The ronin is dead and the player steps on the plate, but leaves it after 0.5 s, short
+            // of the 0.9 s the gate needs. A second later, 1.5 s after the press, it is still closed.
+            ronin.Healthable.SetHealth(0f);
+            Engine.RunFrame();
+            player.transform.position = At("GatePlate");
+            Engine.RunSeconds(0.5f);
+            player.transform.position = start;
+            Engine.RunSeconds(1f);
+
+            AssertGateClosed(gate);
         }
 
         [Fact]
